Editing an order task accepts any time spent, including negative or absurdly large values, although adding a task or updating only its time refuses anything outside 0 to 1,000,000. A full edit should obey the same limits with the same messages, before the task is looked up and whether or not prices are recalculated. Otherwise an edit can put a nonsensical time on an order.

UpdateOrderTaskAsync goes straight to looking up the task by descriptor.ServiceOrderTaskId, and its summary says that all six editable fields are copied as given. TimeSpent is one of them, so nothing here questions its value. AddOrderTaskAsync and UpdateTimeSpentAsync both open with two comparisons, below 0 and above 1000000, and each throws a BusinessException with its own localized message. The full edit is simply the one way of writing a time that lacks this rule.

With a TimeSpent of -2, the present edit of an existing task takes the value as it comes. Under the new lines the same call throws with Sydabex_OrderTask_TimeSpentCannotBeLessThenZero, and 1000001 throws with Sydabex_Charges_TimeSpentValidation. Both ends stay allowed, because the comparisons are strict: 0 and 1000000 pass, as does an ordinary 1.5. I refuse bad values rather than clamp them, since turning -2 into 0 would hide a typing mistake and would differ from what the other two methods do.

I could paste the two comparisons into the edit method, but that would make a third copy of a rule that has already been missed once. I prefer one private ValidateTimeSpent holding both bounds and both messages, called from all three methods. It takes a decimal, like the parameter of UpdateTimeSpentAsync; the descriptors' TimeSpent is probably decimal too, which is worth confirming when building. The minute-based method keeps checking the value as passed in, before its division by 60, so its limits do not shift. No public signature changes, which matters because the class is registered behind IOrderTaskService.

The check comes before the lookup, as it does in UpdateTimeSpentAsync. One consequence is that an edit naming a missing task with an invalid time now throws instead of returning quietly; with a valid time it still returns quietly. The recalculateOrderPrices flag has no bearing on the check, because a bad time is just as wrong when the price event is skipped. A task that already carries an out-of-range time can no longer have, say, its name edited until the time is corrected too. I accept that, since the message points to the field at fault. The summary of the edit method needs to mention the limit, and the comments in the other two methods should no longer spell out the rule separately.

Tests should pin the edit at -1, 0, 1000000 and 1000001, checking which message each refusal carries and that a refused edit neither saves nor publishes. One refusal should be repeated with recalculateOrderPrices set to false. I would also keep a boundary case for adding a task and for the time-only update, where an input of 1000000 must still be accepted, so that sharing the check cannot quietly alter either of them.

@@ -61,11 +61,16 @@
         }
 
         /// <summary>
-        /// All six editable fields are copied from the descriptor as given. Passing false for
-        /// recalculateOrderPrices saves the edits but skips the OrderTaskChangedEvent.
+        /// All six editable fields are copied from the descriptor as given, provided TimeSpent is
+        /// within the allowed range; otherwise a BusinessException is thrown and nothing is saved.
+        /// Passing false for recalculateOrderPrices saves the edits but skips the
+        /// OrderTaskChangedEvent.
         /// </summary>
         public async Task UpdateOrderTaskAsync(UpdateOrderTaskDescriptor descriptor, bool recalculateOrderPrices = true)
         {
+            // Checked before the lookup, whether or not the prices are recalculated.
+            ValidateTimeSpent(descriptor.TimeSpent);
+
             ServiceOrderTask orderTask = await _uow.ServiceOrderTaskRepository.GetEntityOrDefaultAsync(descriptor.ServiceOrderTaskId);
 
             if (orderTask == null)
@@ -90,18 +95,8 @@
 
         public async Task AddOrderTaskAsync(AddOrderTaskDescriptor descriptor)
         {
-            // TimeSpent must lie between 0 and 1,000,000 inclusive. A value outside that range
-            // throws a BusinessException with a localized message before anything is read or
-            // written.
-            if (descriptor.TimeSpent < 0)
-            {
-                throw new BusinessException(Resources.Sydabex_OrderTask_TimeSpentCannotBeLessThenZero);
-            }
-
-            if (descriptor.TimeSpent > 1000000)
-            {
-                throw new BusinessException(Resources.Sydabex_Charges_TimeSpentValidation);
-            }
+            // Checked before anything is read or written.
+            ValidateTimeSpent(descriptor.TimeSpent);
 
             // The new task goes after the last existing one: if the highest order number is 4, the
             // new task gets TaskOrder 5.
@@ -127,10 +122,12 @@
             await _eventPublisher.PublishAsync(new OrderTaskChangedEvent(orderTask.ServiceOrderId));
         }
 
-        public async Task UpdateTimeSpentAsync(int serviceOrderTaskId, decimal timeSpent)
+        /// <summary>
+        /// The time spent must lie between 0 and 1,000,000 inclusive. A value outside that range
+        /// throws a BusinessException with a localized message.
+        /// </summary>
+        private static void ValidateTimeSpent(decimal timeSpent)
         {
-            // The same 0 to 1,000,000 bounds as in AddOrderTaskAsync are checked on the value as
-            // passed in, before the division by 60 below.
             if (timeSpent < 0)
             {
                 throw new BusinessException(Resources.Sydabex_OrderTask_TimeSpentCannotBeLessThenZero);
@@ -140,6 +137,12 @@
             {
                 throw new BusinessException(Resources.Sydabex_Charges_TimeSpentValidation);
             }
+        }
+
+        public async Task UpdateTimeSpentAsync(int serviceOrderTaskId, decimal timeSpent)
+        {
+            // The bounds are checked on the value as passed in, before the division by 60 below.
+            ValidateTimeSpent(timeSpent);
 
             ServiceOrderTask orderTask = await _uow.ServiceOrderTaskRepository.GetEntityOrDefaultAsync(serviceOrderTaskId);
 
